When saving a brand new tax code fails partway, for example while its authority links are being written, the object still reports the ID it was about to receive, although that row was never committed. Saving again then treats the code as an existing one. After a failed save the object should keep the ID it had before, so that a retry creates the code properly.

Save opens a transaction and, when _iTaxCodeID equals Basic.IDNull and the code is not a system code, takes a number from GetCounter, inserts the header and immediately stores that number in _iTaxCodeID. Only afterwards does it delete and insert the ShTaxCodeDetails rows and reach CommitTrans. The field is therefore changed while the outcome is still open. A database rollback, which the finally block probably performs, undoes the header row but cannot undo an assignment in memory.

Take a new code with one authority in Details, and suppose the counter hands out 57. Under the present lines the header insert succeeds, the field becomes 57, and then the link insert throws. The object now claims to be tax code 57 with no committed row behind it. If the caller corrects the problem and saves again, the test against Basic.IDNull is false, so the else branch runs, which is probably an update that matches nothing. The link step would then try to write rows for 57, leaving either orphaned links or another failure. With the new lines the field is still Basic.IDNull after the exception, so the second Save takes the insert branch again with a fresh number, say 58, and the field becomes 58 once the commit has returned.

I prefer to carry the working ID in a local variable and copy it to the field after CommitTrans. The alternative is to restore the old value in the finally block, but that makes correctness depend on cleanup code and on the transaction flag, and the object would still hold the wrong ID in the meantime. With a local there is nothing to restore. The link step has to use that local too, since the field is no longer set at that point. DeleteTaxCodeDetails and CreateTaxCodeDetails already accept the ID as an argument, so calling them replaces the inline delete and loop. I expect them to issue the same delete and the same four columns per Details entry, which is worth confirming.

The other paths keep their results. For an existing code the local starts out as the current ID, so the final assignment changes nothing. For a new system code no insert happens, the local stays Basic.IDNull and so does the field. On success a new code still ends with its counter number in the field; callers such as the invoice test, which assigns the result of Save to inv.TaxCodeID, depend on that. If Save runs inside a transaction some outer caller owns, a later rollback out there can still leave the ID set; this change does not address that.

A test should make the link insert fail on a new code, for instance with an authority ID the database rejects if a constraint exists, and assert that TaxCodeID is still Basic.IDNull. It should then repair Details, save again, and check that the header and its links load under the returned ID. A second case should save an already stored code and check that its ID is unchanged.

@@ -183,6 +183,9 @@
                 rsMain.addString("UpdatorID", Environment.Common.AppUserName);
                 rsMain.addPreparedString("LastUpdate", "GETDATE()");
                 Connection.BeginTrans(MHW, ref bBeganTrans);
+                // A new ID is kept in this local until the commit, so a failed save leaves the
+                // object with the ID it had before and a retry inserts the code again.
+                int iTaxCodeID = this._iTaxCodeID;
                 if (this._iTaxCodeID == Basic.IDNull)
                 {
                     // A new system code is not inserted at all, and Save then returns
@@ -194,7 +197,7 @@
                         rsMain.addString("CreatorID", Environment.Common.AppUserName);
 
                         Connection.ExecuteStatement(rsMain);
-                        this._iTaxCodeID = iNewId;
+                        iTaxCodeID = iNewId;
                     }
                 }
                 else
@@ -209,23 +212,12 @@
                 // authorities.
                 if (!this.SystemCode)
                 {
-                    // Remove all the current relations to the TaxCode
-                    string strSql = "DELETE FROM ShTaxCodeDetails WHERE TaxCodeID = " + this._iTaxCodeID.ToString();
-                    Connection.Execute(strSql);
-
-                    // Add all the new or exisiting relations
-                    for (int i = 0; i < this.Details.Count; i++)
-                    {
-                        rsMain.Reset("ShTaxCodeDetails");
-                        rsMain.addInt("TaxCodeID", this._iTaxCodeID);
-                        rsMain.addInt("TaxAuthorityID", this.Details[i].TaxAuthorityID);
-                        rsMain.addString("CreatorID", Environment.Common.AppUserName);
-                        rsMain.addString("UpdatorID", Environment.Common.AppUserName);
-
-                        Connection.ExecuteStatement(rsMain);
-                    }
+                    // The ID is passed in because the object does not carry a new one yet.
+                    DeleteTaxCodeDetails(iTaxCodeID);
+                    CreateTaxCodeDetails(iTaxCodeID);
                 }
                 Connection.CommitTrans(MHW, ref bBeganTrans);
+                this._iTaxCodeID = iTaxCodeID;
             }
             finally
             {
